The footstep panel mixes up loads from different entries. The first entry can be skipped before its voice and avatar arrive, and those late results then count for the next one and can play the wrong voice. A voice arriving after the panel closes still plays, and after a failed voice download a background tap replays the previous entry's clip. Only the shown entry's loads should count, and the next button should wait for them from the first entry on. Tapping the background should retry a failed voice, do nothing while one is loading, and never cancel a pending step.

The panel shows one entry at a time, and each entry needs a voice file and an avatar picture. The comment on `iLoadingStep` states the rule: the next button may be clicked only when both have been downloaded. The present code tries to keep that rule with a single byte that each completion increments, and the button is enabled when the byte equals 2. The rule is sound, but a bare count cannot say which entry a completion belongs to.

The first gap is at the start. The panel's preparation sets the counter to 0 and calls `EnableNextStepBtn(true)`, and the place that starts the two loads does not disable the button. Only `OnClickShowNextBtn` does. The home page hands the list over through `SetData`, which probably goes straight on to show an entry, so that first entry is on screen with a live next button while both of its loads are still running.

Take two entries, A shown first and B after it, with voices a.aac and b.aac. The user clicks next before anything has arrived. The counter goes back to 0 and B's loads start. A's voice then completes: the present `OnDownloadCompleted` stores a.aac in `sCurVoiceFilePath`, starts playing it under B's text and raises the counter to 1. A's avatar raises it to 2 and the button is enabled, although nothing of B has loaded. B's own completions take it to 3 and 4.

With the new code, B gets its own `StepLoad` and that object becomes `curLoad`. A's voice arrives carrying A's object, the comparison with `curLoad` fails, and the result is dropped before it touches the path or the playback. A's avatar is released in the same way. B's voice clears `bVoiceLoading`, B's avatar clears `bAvatarLoading`, and only when both are clear does the button come back. In ordinary use A cannot be skipped that early any more, because starting a voice load disables the button for the first entry too.

The second gap is closing. `OnDownloadCompleted` checks nothing but the result code, so a voice that finishes after the panel has gone still sets `bPlaying` and calls `PlayAudio`. The user hears a clip from a panel that is no longer there. `ResetPanel` clears only the path today, and the late result simply fills it again. Setting `curLoad` to null there means no earlier load can match, whether the panel stays closed or is opened again with a new list.

The third gap is a failed voice. When the result code is not 200, the present code leaves `sCurVoiceFilePath` as it was and still counts the load. If A played a.aac and B's download returns 404, the field still holds a.aac, and a tap on the background plays A's voice while B's text is displayed. The new code empties the path as soon as an entry's loads begin, so after the same 404 the path is empty and there is nothing wrong left to play.

An empty path needs an answer in `OnClickBGBtn`, because its present else branch passes whatever the field holds to `PlayAudio` and sets `bPlaying` to true. The useful answer depends on why the path is empty. If the voice is still on its way, the tap does nothing and the clip starts by itself on arrival. If the download has failed, the tap asks for the same voice again. This gives the user a way to recover without walking through the whole list.

A retry goes through the same `StartVoiceLoad` as the first request, so it disables the next button until the result is in, and a second failure enables it again. That keeps one rule for both cases. Because a retry is only allowed when `bVoiceLoading` is false, an entry never has two voice requests running at once, and the two flags are enough to describe its state.

There is one more interaction to settle. Clicking next during playback probably has to wait for the stop callback before the next entry appears. In that interval the present background handler sees `bPlaying` as true and sets `eType` to `None`, which would overwrite the pending step and leave the next button disabled. In the new code `curLoad` is null during that interval, and the handler returns at once. The price is that a tap can no longer repeat the stop request then; the close button is the remaining way, and I should check that it behaves so.

I consider keeping the counter and adding a number per entry that completions compare. That would filter stale results, but it would not say which half is missing, and the retry needs exactly that. It would also need the count to be wound back from 2 to 1 before a retry. Two named flags on one object per entry express the state directly, and object identity serves as the comparison without a separate number to maintain.

Another option is just to disable the button for the first entry. It is much smaller and closes the most obvious route, but it does nothing for a voice arriving after the panel closes, for a panel opened again while old downloads run, or for the old path surviving a failure. All of these come from the same cause, a result with no owner, so I prefer to give each result an owner once.

Threading stays as it is. The voice result is still handed to `Loom.QueueOnMainThread`, and both the identity check and the flag change happen inside that queued action. The comparison therefore uses the entry that is current when the action runs and not when the download finished. Checking earlier would leave a window in which the user moves on between the two. The callback passed to `NosAPI.Download` keeps the same four parameters and only captures the load in addition.

Some behaviour is deliberately kept. A failed load still counts as finished, so a bad network does not trap the user on an entry. The preparation step still enables the button, and completions only ever enable it, never disable it. If some code were to pass the list before activating the panel, the button would stay usable as it is now. `SetData` keeps its signature, so the home page has nothing to change, and the avatar texture is assigned exactly as before when the load is current.

A test should use fake downloads completed by hand. It should pin that the button is disabled after the first entry appears and enabled only after both completions, in either order. It should complete a voice after closing, and after reopening with another list, and expect no playback. It should fail a voice with 404, tap the background, and expect one new request for the same address, then tap again while that is pending and expect none. Finally, a tap between a next click and the stop result should leave the step to the next entry intact.

@@ -37,7 +37,26 @@
 
     private string sCurVoiceFilePath = string.Empty;
 
-    private byte iLoadingStep = 0;  // 记录进度, 必须在头像和音频下载完毕做才允许点击【下一条】按钮
+    /// <summary>
+    /// The two loads started for one shown entry. Every completion carries the object it was
+    /// started with, so a result that belongs to an earlier entry can be recognised and dropped.
+    /// </summary>
+    private class StepLoad
+    {
+        public string sVoiceUrl = string.Empty;
+        public bool bVoiceLoading = false;
+        public bool bAvatarLoading = false;
+
+        public bool IsFinished()
+        {
+            return !bVoiceLoading && !bAvatarLoading;
+        }
+    }
+
+    // 记录进度, 必须在头像和音频下载完毕做才允许点击【下一条】按钮
+    // Null while no entry is current: the panel is closed, or the next entry waits for the old
+    // clip to stop.
+    private StepLoad curLoad = null;
 
     public Button btnClosePanel;
     public Button btnBG;
@@ -89,10 +108,25 @@
 
     private void OnClickBGBtn()
     {
+        // Without a current entry there is nothing to play, and a pending step to the next entry
+        // must not be cancelled by a tap.
+        if (curLoad == null)
+        {
+            return;
+        }
+
         if (bPlaying)
         {
             eType = OperTypeAfterStopPlay.None;
             AudioAPI.StopPlayAudio();
+        }
+        else if (sCurVoiceFilePath == string.Empty)
+        {
+            // No voice for this entry: ask again if the download failed, otherwise wait for it.
+            if (!curLoad.bVoiceLoading)
+            {
+                StartVoiceLoad(curLoad);
+            }
         }
         else
         {
@@ -104,8 +138,9 @@
 
     private void OnClickShowNextBtn()
     {
-        // The next button stays disabled until both the new voice and the new avatar have loaded.
-        iLoadingStep = 0;
+        // Results still on their way for the old entry are dropped from here on. The next button
+        // stays disabled until both the new voice and the new avatar have loaded.
+        curLoad = null;
         EnableNextStepBtn(false);
 
         if (bPlaying)
@@ -176,13 +211,36 @@
     }
 
     /// <summary>
-    /// Runs for every download result. On 200 it stores the path and starts looping playback.
-    /// Success or not, it counts as one of the two loads.
-    /// </summary>
-    private void OnDownloadCompleted(int rescode, string filePath, string callId, string resId)
+    /// Requests the voice of an entry, for the first time or again after a failure. The next
+    /// button is disabled until the result is in.
+    /// </summary>
+    private void StartVoiceLoad(StepLoad load)
+    {
+        load.bVoiceLoading = true;
+        EnableNextStepBtn(false);
+
+        NosAPI.Download(load.sVoiceUrl, (int rescode, string filePath, string callId, string resId) =>
+        {
+            OnDownloadCompleted(load, rescode, filePath);
+        }, null, null);   // 语音
+    }
+
+    /// <summary>
+    /// Runs for every download result. A result for an entry that is no longer current is dropped.
+    /// On 200 it stores the path and starts looping playback. Success or not, the voice half of
+    /// the two loads is finished.
+    /// </summary>
+    private void OnDownloadCompleted(StepLoad load, int rescode, string filePath)
     {
         Loom.QueueOnMainThread(() =>
         {
+            if (load != curLoad)
+            {
+                return;
+            }
+
+            load.bVoiceLoading = false;
+
             if (rescode == 200)
             {
                 sCurVoiceFilePath = filePath;
@@ -192,9 +250,7 @@
                 AudioAPI.PlayAudio(filePath, NIMAudioType.kNIMAudioAAC);
             }
 
-            ++iLoadingStep;
-
-            if (iLoadingStep == 2)
+            if (load.IsFinished())
             {
                 EnableNextStepBtn(true);
             }
@@ -217,12 +273,13 @@
         iCurIdx = -1;
 
         eType = OperTypeAfterStopPlay.None;
-        iLoadingStep = 0;
         EnableNextStepBtn(true);
     }
 
     private void ResetPanel()
     {
+        // A voice that arrives after closing no longer matches and is not played.
+        curLoad = null;
         sCurVoiceFilePath = string.Empty;
     }
 
@@ -243,10 +300,18 @@
         // UIGenOrder uses for its border.
         btnBG.GetComponent<Image>().sprite = Resources.Load("FootStep/FootStep" + GlobalData.spriteData.spriteLevel.ToString(), typeof(Sprite)) as Sprite;
 
-        // The voice download and the avatar load run in parallel, and each completion increments
-        // iLoadingStep.
-        NosAPI.Download(stepItem.voiceUrl, OnDownloadCompleted, null, null);   // 语音
-        StartCoroutine(LoadImgByUrl(GlobalData.spriteData.avatar, rawImageAvatar)); // 头像
+        // The previous path is cleared first, so a failed download cannot leave the old clip
+        // playable under the new text.
+        sCurVoiceFilePath = string.Empty;
+
+        // The voice download and the avatar load run in parallel. From here on only results that
+        // carry this object are accepted.
+        curLoad = new StepLoad();
+        curLoad.sVoiceUrl = stepItem.voiceUrl;
+        curLoad.bAvatarLoading = true;
+
+        StartVoiceLoad(curLoad);
+        StartCoroutine(LoadImgByUrl(GlobalData.spriteData.avatar, rawImageAvatar, curLoad)); // 头像
 
         txtNickname.text = GlobalData.spriteData.nickname;
         // Age is computed from the entry's birthday by GlobalTools.GetAgeByBirthDate.
@@ -272,20 +337,27 @@
         }
     }
 
-    IEnumerator LoadImgByUrl(string sUrl, RawImage rawImg)
+    IEnumerator LoadImgByUrl(string sUrl, RawImage rawImg, StepLoad load)
     {
         WWW www = new WWW(sUrl);
 
         yield return www;
 
-        // Assigns the downloaded texture and releases the WWW object, then counts this as the
-        // avatar half of the two loads.
+        // The entry this avatar was loaded for is no longer current, so it is only released.
+        if (load != curLoad)
+        {
+            www.Dispose();
+            yield break;
+        }
+
+        // Assigns the downloaded texture and releases the WWW object, then marks the avatar half
+        // of the two loads as finished.
         rawImg.texture = www.texture;
         www.Dispose();
 
-        ++iLoadingStep;
-
-        if (iLoadingStep == 2)
+        load.bAvatarLoading = false;
+
+        if (load.IsFinished())
         {
             EnableNextStepBtn(true);
         }
